Achievement changes on TWGOG are thrown away whenever GalaxyManager has no StatsAndAchievements yet. Setting or clearing an achievement, reaching a stat threshold and resetting all do nothing at that moment and are never tried again, so a player can earn something and not get it. Changes made too early should reach the service on their own once it becomes available during the same session, with the same end result as if it had been ready. That includes early resets and clears. A missing GalaxyManager should count as not ready instead of throwing. Behaviour once the service is ready should stay as it is.

The four achievement members of TWGOG share one shape: they test GalaxyManager.Instance.StatsAndAchievements against null and do their work only inside that test. There is no else branch, so a call that arrives while the property is null returns normally and leaves no trace. The caller cannot tell that anything was lost, because all of these members return void.

That matters because of when the calls come. TWGOG's constructor is what adds the GalaxyManager component, so the service starts its life at the same moment as the storefront. The program builds the StorefrontManager and also calls CheckAllAchievements on it, probably close together during startup. Signing in to a platform service usually takes a while, so the property is probably still null for that first round. If so, the catch-up check loses the race on every launch and cannot repair anything.

Take SetStat with "guests" and 1000 while the property is null. Under the present lines the outer test fails and nothing happens, although statNeeds puts the threshold at exactly 1000. Under the new lines 1000 >= 1000 holds, guests_1000 goes into the waiting list, and it is sent on the first frame where the service exists. With 999 the comparison is false, so neither version does anything. With the service ready, 1000 leads to one immediate SetAchievement call for guests_1000 in both versions.

The smallest idea is an else branch that remembers the call and a replay at the next call. That only works if a next call happens. A player who earns one last achievement before the service comes up would still wait for some unrelated event. Something has to look again without being asked, and in Unity that is a component with an Update method. The constructor already attaches a component to the Backbone object, so a second one beside it fits what is there.

I prefer my own small component to a coroutine started on GalaxyManager. The file only relies on that type being addable as a component and having Instance and StatsAndAchievements, and I would rather not lean on more of it. The new PendingAchievementSender holds a Storefront and calls SendPending each frame. On Storefront that member is virtual with an empty body, so any other subclass keeps compiling and simply has nothing to send.

For the memory itself I considered a list of delegates replayed in order. It is short, but it grows with every repeated call: a stat above its threshold asks for the same achievement each time it is reported. What the service needs is the outcome, not the history. So PendingAchievements keeps at most one entry per id, with the latest change winning, and a reset discards everything recorded before it.

A second example shows the collapsing. Suppose "trades_5" is set and then cleared before the service is there. Today neither call has any effect. With the new list the set entry is replaced by a clear entry, and one ClearAchievement goes out. If instead "trades_5" is set, then everything is reset, then "grow_50" is set, the list holds a reset followed by a set for grow_50. The service sees those two calls in that order, and trades_5 is never sent.

Ordering between waiting and fresh changes needs care. If a ready service took new calls directly while old entries still waited for the next frame, an old clear could land after a newer set of the same id and undo it. I avoid the problem by having a single path: every change is recorded first and the list is drained straight afterwards. When the service is ready, the drain happens inside the same call, so a lone SetAchievement is still forwarded before the method returns.

Failure during sending is the next concern, since a per-frame retry can turn one bad entry into endless log output. TakeNext removes the entry before it is sent, so if the service throws, that entry is gone, the exception is logged once by the component, and the rest go out on the next frame. Losing the failing entry matches a direct call today, which throws once and is not retried. If the throw happens inside a direct call, it still reaches the caller. In the rare case where an older entry fails during that call, the newer one stays in the list for the next frame.

The readiness test also has to tolerate a missing GalaxyManager.Instance. The present lines would throw a null reference in that case, and with a per-frame check that would become a flood of logged exceptions while anything is waiting. Treating a missing instance as not ready is consistent with the purpose, and it is a visible difference: a caller that got an exception there now has its change held. The count is checked first, so an idle frame does not touch GalaxyManager at all.

SetStat has a subtlety with unknown ids. Today an id without a threshold is silently ignored while the service is missing, because the dictionary lookup sits inside the null test, and it throws once the service is there. Evaluating the threshold early would move that exception forward to callers that never saw it. So I return early for an unknown id while not ready and leave the indexer to throw afterwards. The comment in CheckStat should say which of the two happens when.

An early reset deserves a deliberate decision, because it is destructive. Today it vanishes, and after this it is carried out once the service appears. I think that is right: whoever asked for the reset asked for it, and skipping it while still delivering later sets would leave the account in a state nobody requested. Keeping the reset at the head of the list guarantees that achievements earned after it survive.

The list lives in memory only. If the game closes before the service ever appears, whatever waits is gone, as it is now. Writing it to disk would mean a new saved format and questions about which user it belongs to, which is a separate decision. I also keep the existing meaning of ready, a non-null StatsAndAchievements. Whether the service accepts changes from the very first moment that property is set still has to be checked on a real sign-in.

PendingAchievements has no Unity dependency, so the rules can be tested directly: setting one id twice leaves a count of 1, set then clear yields only the clear, and a reset after two sets leaves a single reset entry that comes out first even when a set follows it. For TWGOG a test should pin down that a threshold reached early arrives once the service exists, that 999 guests sends nothing, and that a change made while ready is forwarded within the call. A throwing service should be checked too, to confirm that the entries behind the failing one still arrive.

@@ -3,8 +3,11 @@
  * StorefrontManager constructor. StorefrontManager builds TWGOG and drops it if FailedToInitialise
  * reports failure. With no storefront, each call does nothing or returns null, 0 or an empty
  * string. The file, identity and check methods catch and log exceptions instead of passing them
- * on. Storefront gives do-nothing defaults for storage and identity, so TWGOG overrides only the
- * abstract members, forwarding them to GalaxyManager.Instance.StatsAndAchievements when it exists.
+ * on. Storefront gives do-nothing defaults for storage and identity, which TWGOG leaves as they
+ * are. TWGOG records every achievement change in a PendingAchievements list and sends the list to
+ * GalaxyManager.Instance.StatsAndAchievements as soon as that exists. PendingAchievementSender, a
+ * component on the Backbone object, tries again each frame, so a change made too early still
+ * arrives. The list is kept in memory only and does not outlive the session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
 
     public StorefrontManager()
     {
-        // TWGOG's constructor adds a GalaxyManager component to the Backbone object, and its
-        // FailedToInitialise returns false, so it is kept.
+        // TWGOG's constructor adds a GalaxyManager and a PendingAchievementSender component to the
+        // Backbone object, and its FailedToInitialise returns false, so it is kept. Achievement
+        // calls are safe from here on, even while GalaxyManager is still starting up.
         currentStorefront = new TWGOG();
         if(currentStorefront.FailedToInitialise())
         {
@@ -129,8 +133,8 @@
     {
         try
         {
-            // TWGOG indexes statNeeds with this id, so an id without a threshold throws and is
-            // logged here.
+            // Once its service is ready, TWGOG throws for an id without a threshold, and that is
+            // logged here. Before then it ignores such an id.
             SetStat(s, v);
         }
         catch (Exception e)
@@ -301,10 +305,20 @@
     /// </summary>
     public abstract bool FailedToInitialise();
     public abstract string GetStorefrontLanguage();
+    /// <summary>
+    /// The achievement and stat members can be called before the platform service is ready. An
+    /// implementation whose service starts late should hold the change and deliver it from
+    /// SendPending.
+    /// </summary>
     public abstract void SetAchievement(string aId);
     public abstract void SetStat(string aId, int v);
     public abstract void ClearAchievement(string aId);
     public abstract void ResetStatsAndAchievements();
+    /// <summary>
+    /// Delivers held achievement changes if the service can take them now. Called every frame by
+    /// PendingAchievementSender, so it must be cheap when nothing is waiting.
+    /// </summary>
+    public virtual void SendPending() { }
     /// <summary>
     /// Storage and identity members default to doing nothing or returning null, 0 or empty.
     /// </summary>
@@ -321,6 +335,118 @@
     public virtual string GetUserName() { return string.Empty; }
 }
 
+/// <summary>
+/// Achievement changes waiting for a service that cannot take them yet. Keeps the outcome rather
+/// than the history: at most one entry per achievement, holding its latest change, and a reset
+/// drops everything recorded before it.
+/// </summary>
+public class PendingAchievements
+{
+    public enum Kind
+    {
+        Reset,
+        Set,
+        Clear
+    }
+
+    public struct Change
+    {
+        public Kind kind;
+        /// <summary>
+        /// Null for a reset, which concerns every achievement.
+        /// </summary>
+        public string id;
+
+        public Change(Kind aKind, string aId)
+        {
+            kind = aKind;
+            id = aId;
+        }
+    }
+
+    /// <summary>
+    /// In sending order. A reset can only be the first entry.
+    /// </summary>
+    List<Change> changes = new List<Change>();
+
+    public int Count
+    {
+        get { return changes.Count; }
+    }
+
+    public void Set(string aId)
+    {
+        Replace(Kind.Set, aId);
+    }
+
+    public void Clear(string aId)
+    {
+        Replace(Kind.Clear, aId);
+    }
+
+    public void Reset()
+    {
+        // Whatever was set or cleared before the reset would be wiped by it anyway.
+        changes.Clear();
+        changes.Add(new Change(Kind.Reset, null));
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest change. Only call this while Count is above 0.
+    /// </summary>
+    public Change TakeNext()
+    {
+        Change change = changes[0];
+        changes.RemoveAt(0);
+        return change;
+    }
+
+    void Replace(Kind aKind, string aId)
+    {
+        // The latest change to an achievement wins. A waiting reset stays in front, because it
+        // still has to wipe what the service already holds.
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            if (changes[i].kind != Kind.Reset && changes[i].id == aId)
+            {
+                changes.RemoveAt(i);
+            }
+        }
+        changes.Add(new Change(aKind, aId));
+    }
+}
+
+/// <summary>
+/// Gives a storefront a chance every frame to deliver the changes it is holding, so they do not
+/// have to wait for the next achievement call.
+/// </summary>
+public class PendingAchievementSender : MonoBehaviour
+{
+    Storefront storefront;
+
+    public void Watch(Storefront aStorefront)
+    {
+        storefront = aStorefront;
+    }
+
+    void Update()
+    {
+        if(storefront != null)
+        {
+            try
+            {
+                storefront.SendPending();
+            }
+            catch (Exception e)
+            {
+                // The failing change has already left the list, so this is logged once per change
+                // and the remaining ones are sent on the next frame.
+                Debug.LogException(e);
+            }
+        }
+    }
+}
+
 public class TWGOG : Storefront
 {
     /// <summary>
@@ -337,9 +463,26 @@
     static Dictionary<string, int> statNeeds = new Dictionary<string, int> { { "fully_grown", 50 }, { "animals_purchased", 1000 }, { "guests", 1000 }, { "trades", 5 }, { "side_objectives", 30 } };
     static Dictionary<string, string> achievementByStat = new Dictionary<string, string> { { "fully_grown", "grow_50" }, { "animals_purchased", "animals_purchased_1000" }, { "guests", "guests_1000" }, { "trades", "trades_5" }, { "side_objectives", "side_objectives_30" } };
 
+    /// <summary>
+    /// Every achievement change passes through here, also when the service is ready, so that older
+    /// changes always go out before newer ones.
+    /// </summary>
+    PendingAchievements pending = new PendingAchievements();
+
     public TWGOG()
     {
-        SingletonPrefab<Backbone>.instance.gameObject.AddComponent<GalaxyManager>();
+        GameObject backbone = SingletonPrefab<Backbone>.instance.gameObject;
+        backbone.AddComponent<GalaxyManager>();
+        backbone.AddComponent<PendingAchievementSender>().Watch(this);
+    }
+
+    /// <summary>
+    /// StatsAndAchievements can be missing for a while after the constructor has run. A missing
+    /// GalaxyManager counts as not ready too.
+    /// </summary>
+    static bool IsReady()
+    {
+        return GalaxyManager.Instance != null && GalaxyManager.Instance.StatsAndAchievements != null;
     }
 
     public override bool FailedToInitialise()
@@ -355,38 +498,64 @@
 
     public override void SetAchievement(string aId)
     {
-        if(GalaxyManager.Instance.StatsAndAchievements != null)
-        {
-            GalaxyManager.Instance.StatsAndAchievements.SetAchievement(aId);
-        }
+        pending.Set(aId);
+        SendPending();
     }
 
     public override void SetStat(string aId, int v)
     {
-        if(GalaxyManager.Instance.StatsAndAchievements != null)
-        {
-            // The value is not forwarded; it only decides whether the achievement is set, through
-            // this class's SetAchievement, so the manager's setAchievements is not updated.
-            if (v >= statNeeds[aId])
-            {
-                SetAchievement(achievementByStat[aId]);
-            }
+        // An id without a threshold is ignored until the service is ready; after that the lookup
+        // below throws for it.
+        if (!IsReady() && !statNeeds.ContainsKey(aId))
+        {
+            return;
+        }
+        // The value is not forwarded or held; it only decides whether the achievement is set,
+        // through this class's SetAchievement, so the manager's setAchievements is not updated.
+        if (v >= statNeeds[aId])
+        {
+            SetAchievement(achievementByStat[aId]);
         }
     }
 
     public override void ClearAchievement(string aId)
     {
-        if(GalaxyManager.Instance.StatsAndAchievements != null)
-        {
-            GalaxyManager.Instance.StatsAndAchievements.ClearAchievement(aId);
-        }
+        pending.Clear(aId);
+        SendPending();
     }
 
     public override void ResetStatsAndAchievements()
     {
-        if(GalaxyManager.Instance.StatsAndAchievements != null)
-        {
-            GalaxyManager.Instance.StatsAndAchievements.ResetStatsAndAchievements();
+        pending.Reset();
+        SendPending();
+    }
+
+    public override void SendPending()
+    {
+        // Count comes first, so an idle frame does not touch GalaxyManager. TakeNext removes the
+        // change before it is sent, so one that throws is not retried forever.
+        while (pending.Count > 0 && IsReady())
+        {
+            Send(pending.TakeNext());
+        }
+    }
+
+    /// <summary>
+    /// Hands one change to the service. Only call this while IsReady returns true.
+    /// </summary>
+    void Send(PendingAchievements.Change change)
+    {
+        switch (change.kind)
+        {
+            case PendingAchievements.Kind.Reset:
+                GalaxyManager.Instance.StatsAndAchievements.ResetStatsAndAchievements();
+                break;
+            case PendingAchievements.Kind.Set:
+                GalaxyManager.Instance.StatsAndAchievements.SetAchievement(change.id);
+                break;
+            case PendingAchievements.Kind.Clear:
+                GalaxyManager.Instance.StatsAndAchievements.ClearAchievement(change.id);
+                break;
         }
     }
 }
